The checks that decide whether a new day has begun for attendance and for the return and new user rewards can mistake a different date for today when only part of it matches. A player coming back a month or a year later can miss that day's attendance or reward. Any different calendar date should count as a new day.

Both checks ask whether the last recorded day is today, and both answer from a fragment of the date. The reward check compares only `Day`, so a `time_` of 9 March against a current time of 9 April gives 9 against 9 and returns false, although a month has passed. A `time_` of `DateTime.MinValue` has the same trouble on the 1st of any month, because its day is also 1. `CheckAttendance` compares month and day but not the year, so a stored 3/14 from 2024 still looks like today on 14 March 2025.

For the reward check I compare `Date` on both sides. The 9 March and 9 April pair then returns true, 9 March 08:00 against 9 March 20:00 still returns false, and the 9th against the 10th still returns true. Adding a month comparison beside `Day` would leave the same gap a year apart, and a 24-hour difference would change the rule from calendar days to elapsed time, so neither is as good a fit.

Attendance needs the year to be remembered, since month and day alone cannot tell the two dates apart. I keep `Attend_M` and `Attend_D` with their present names and meaning and store the year beside them under `Attend_Y`, written wherever the other two are written. Packing the whole date into one value would strand what devices already hold. With 2024/3/14 stored, 2025/3/14 now returns true and saves the new date, while a second call on the same day returns false.

Existing saves have no year. If a missing year counted as a difference, a player who has already been checked today would get a second true, so I assume the current year until the next new day writes a real one. The cost is that such a save still cannot detect an exact one-year gap the first time. Tests should pin the same day of the month in two different months for the reward check, and for attendance the same month and day with an older year, with the same year, and with no year stored.

@@ -844,28 +844,35 @@
 	public bool MemAskUserData = false;
 
 	/// <summary>
-	/// The stored month and day are keyed by nickname and use the device's local clock. The method
-	/// returns true on first use or when the month or day differs, and stores today's date in both
-	/// cases. For example, stored 3/14 with today 3/15 returns true; same month and day returns
-	/// false.
+	/// The stored year, month and day are keyed by nickname and use the device's local clock. The
+	/// method returns true on first use or when the date differs, and stores today's date in both
+	/// cases. For example, stored 2024/3/14 returns true on 2024/3/15 and on 2025/3/14; the same
+	/// date returns false.
 	/// </summary>
 	public bool CheckAttendance()
 	{
 		if (PlayerPrefs.HasKey("Attend_M" + MemPlayerData.Nick) == false ||
 			PlayerPrefs.HasKey("Attend_D" + MemPlayerData.Nick) == false)
 		{
+			PlayerPrefs.SetInt("Attend_Y" + MemPlayerData.Nick, DateTime.Now.Year);
 			PlayerPrefs.SetInt("Attend_M" + MemPlayerData.Nick, DateTime.Now.Month);
 			PlayerPrefs.SetInt("Attend_D" + MemPlayerData.Nick, DateTime.Now.Day);
 
 			return true;
 		}
 
+		// Older saves hold only the month and day, so a missing year is taken as the current one.
+		int lastYear = DateTime.Now.Year;
+		if (PlayerPrefs.HasKey("Attend_Y" + MemPlayerData.Nick))
+			lastYear = PlayerPrefs.GetInt("Attend_Y" + MemPlayerData.Nick);
 		int lastMonth = PlayerPrefs.GetInt("Attend_M" + MemPlayerData.Nick);
 		int lastDay = PlayerPrefs.GetInt("Attend_D" + MemPlayerData.Nick);
 
-		if (lastMonth != DateTime.Now.Month ||
+		if (lastYear != DateTime.Now.Year ||
+			lastMonth != DateTime.Now.Month ||
 			lastDay != DateTime.Now.Day)
 		{
+			PlayerPrefs.SetInt("Attend_Y" + MemPlayerData.Nick, DateTime.Now.Year);
 			PlayerPrefs.SetInt("Attend_M" + MemPlayerData.Nick, DateTime.Now.Month);
 			PlayerPrefs.SetInt("Attend_D" + MemPlayerData.Nick, DateTime.Now.Day);
 
@@ -921,9 +928,9 @@
 			return false;
 		}
 
-		// Only the day of the month is compared. For example, a reward time on the 9th with the
-		// current time on the 10th returns true, and the same day returns false.
-		if (time_.Day != CSingleton<CTimeManager>.GetInst.GetNowTime().Day)
+		// The calendar dates are compared without the time of day. For example, a reward time on
+		// 9 March returns true on 10 March and on 9 April, and false later on 9 March.
+		if (time_.Date != CSingleton<CTimeManager>.GetInst.GetNowTime().Date)
 			return true;
 		else
 			return false;
